The level select tests only look at one unlocked level with two stars and one locked level, so the star display is never checked for one star, three stars, or a level that is unlocked but has no stars yet. The clicks do not check that opening a level records it as the current level, or that a locked click stays ignored after a frame. The tilt camera is only tried with a positive tilt. Wanted: coverage of those cases, so that a one-sided bug in the star row, the click or the camera is caught.

The level select test builds two buttons for scene 0. Level 15 is unlocked and holds 2 stars, and level 18 is locked. It checks which child is active and that the renderers show stars [0], stars [1], sad for the open button and three sad sprites for the locked one. So the only star counts the suite ever sees are 2 and "locked". An off-by-one in how a button fills its row would pass this test as long as it happens to give the right answer for 2. The row might use "less than or equal", or start counting at one, or treat a count of 0 as locked. One star, three stars and an unlocked level with zero stars are the cases that tell those mistakes apart, and none of them is exercised.

I want a separate fact for the star counts rather than more buttons in the existing test. The existing test goes on to load level 15, win it and press Next. Stuffing extra buttons into its scene builder would make that long test harder to read and would tie the star checks to the winning path. The new fact sets up a DataManager the same way: a RateUsView child, UnloackLevel and SetLevelStars. It unlocks 14 with one star, 16 with three, and 17 with no call to SetLevelStars at all. Its scene builder makes buttons only for scene 0. The expected rows follow from the pattern the existing case already shows, where the first count entries come from stars in order and the rest are sad. For 14 that gives stars [0], sad, sad. For 16 it gives exactly the stars array. For 17 it gives three sad sprites. Level 17 also has to show as open. An unlocked level without stars must not look locked, and the sprites alone cannot show that, because a locked level also shows three sad ones.

Both tests turn a button's renderers into its sprite row, so I pull the System.Array.ConvertAll call into a small helper next to Button and use it in the old asserts too. The old asserts compare the same arrays as before. They only read more briefly, and no check gets weaker.

The click part of the existing test has two gaps. After the locked click it checks Application.loadedLevel once, right away. If the button only queued a load that happens on the next frame, the check would still pass. A further Engine.Step followed by the same assertion closes that. After the open click it checks that scene 15 is loaded, but not that DataManager.currentLevel became 15. The Next step later asserts currentLevel is 16 after winning, and that is probably computed from the current level. So a click that loaded the scene without recording the level would only show up indirectly, if at all. That the button sets currentLevel is probably how it works, since Next relies on it. That still has to be checked against the button when the test first runs.

On the camera side, the only tilt ever applied is +0.5 on x. The expected values are 25 after 1 s, between 30 and 30.34 after 2 s, and 30 after easing for 0.2 s. Nothing checks the negative side. A limit written as a plain upper bound, or an easing that pulls toward +30 no matter the sign, would go unnoticed. I add a mirrored fact with an acceleration of -0.5. Under sign-symmetric handling it should give (-25, 0, 100) after 1 s, then x within -30.34 and -30 with z at 200, then x settling to -30 to three decimals once the tilt is gone. I keep the same tolerances as the positive case so the two read side by side.

A second small fact pins down the neutral case. With Input.acceleration set to zero the camera should go straight ahead and reach (0, 0, 100) after 1 s. That separates drift in the forward motion from drift caused by tilt. I set acceleration explicitly there instead of trusting that Play.Fresh clears it, because the input is probably a static that other tests change.

In the existing tilt test I add two checks. First, the camera starts at the origin before anything runs. The exact (25, 0, 100) after one second only means what the comment says if the start was zero. Second, z keeps advancing while x settles: 200 at 2 s plus 0.2 s at the 100 per second seen in the first second gives 220. Without that, the easing could stall forward motion and the test would not notice.

Taking one example, level 16 with 3 stars has no expectation anywhere in the suite today. With the new fact its row must equal the stars array exactly. A loop bounded one short would give stars [0], stars [1], sad and fail. The locked click today passes as soon as loadedLevel reads 0 on the same call. With the extra step it must still read 0 one frame later.

The header comment describes what the file covers, so it gets a sentence about the extra star counts and the camera cases. The other comments stay true, and the locked-click comment gains "even after a frame" to match the extra step. Nothing outside the test class is named or changed. Every call the new code makes, such as Scenes.Add, UnloackLevel, SetLevelStars, Engine.Run and Input.acceleration, is already used in the file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Covers the level select and the tilt camera. Buttons for level 15, unlocked with 2 stars, and
  * locked level 18 are built for scene 0. The test checks their display and clicks, then wins level
- * 15 and goes to the next level.
+ * 15 and goes to the next level. Further buttons cover one, three and no stars, and the camera is
+ * also checked with no tilt and with a tilt to the other side.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,43 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The sprites the star renderers of a button show, left to right.
+	/// </summary>
+	static Sprite[] Shown (LevelButtonFixtures button)
+	{
+		return System.Array.ConvertAll (button.starsComp, s => s.sprite);
+	}
+
+	[Fact]
+	public void EachStarCountShowsThatManyStarSpritesFollowedBySadOnes ()
+	{
+		DataManager data = Scenes.Add<DataManager> ("DataManager");
+		data.rateUsView = Scenes.Add<RateUsView> ("RateUs", data.transform);
+		data.UnloackLevel (14);
+		data.SetLevelStars (14, 1, 200);
+		data.UnloackLevel (16);
+		data.SetLevelStars (16, 3, 900);
+		data.UnloackLevel (17);
+		Sprite[] stars = { new Sprite ("1"), new Sprite ("2"), new Sprite ("3") };
+		Sprite sad = new Sprite ("sad");
+		LevelButtonFixtures one = null, three = null, none = null;
+		Engine.sceneBuilder = n => {
+			if (n == 0) {
+				one = Button (14, stars, sad);
+				three = Button (16, stars, sad);
+				none = Button (17, stars, sad);
+			}
+		};
+		Application.LoadLevel (0);
+		Engine.Step ();
+		// An unlocked level without stars still shows as open, only with three sad stars.
+		Assert.True (none.openTransform.gameObject.activeSelf && !none.loackedTransform.gameObject.activeSelf);
+		Assert.Equal (new Sprite[] { stars [0], sad, sad }, Shown (one));
+		Assert.Equal (stars, Shown (three));
+		Assert.Equal (new Sprite[] { sad, sad, sad }, Shown (none));
+	}
+
 	[Fact]
 	public void ALevelButtonShowsItsStateAndStarsAndOpensOnlyAnOpenLevelAfterWhichNextLoadsTheOneAfter ()
 	{
@@ -57,14 +95,17 @@
 		Assert.True (locked.loackedTransform.gameObject.activeSelf && !locked.openTransform.gameObject.activeSelf);
 		// A level with 2 stars shows two star sprites and then the sad one; a locked level shows
 		// three sad ones.
-		Assert.Equal (new Sprite[] { stars [0], stars [1], sad }, System.Array.ConvertAll (open.starsComp, s => s.sprite));
-		Assert.Equal (new Sprite[] { sad, sad, sad }, System.Array.ConvertAll (locked.starsComp, s => s.sprite));
+		Assert.Equal (new Sprite[] { stars [0], stars [1], sad }, Shown (open));
+		Assert.Equal (new Sprite[] { sad, sad, sad }, Shown (locked));
 
-		// Clicking the locked button leaves scene 0 loaded.
+		// Clicking the locked button leaves scene 0 loaded, even after a frame.
 		locked.OnButtonClick ();
+		Assert.Equal (0, Application.loadedLevel);
+		Engine.Step ();
 		Assert.Equal (0, Application.loadedLevel);
 		open.OnButtonClick ();
 		Assert.Equal (15, Application.loadedLevel);
+		Assert.Equal (15, DataManager.currentLevel);
 
 		Engine.Step ();
 		Play.Win15 (level);
@@ -80,6 +121,7 @@
 		CamSmooth cam = Scenes.Add<CamSmooth> ("TiltCamera");
 		// With a sideways tilt of 0.5, after 1 s the camera has moved 100 forward and 25 to the
 		// side.
+		Assert.Equal (Vector3.zero, cam.transform.position);
 		Input.acceleration = new Vector3 (0.5f, 0, 0);
 		Engine.Run (1);
 		Assert.Equal (new Vector3 (25, 0, 100), cam.transform.position);
@@ -92,5 +134,31 @@
 		Input.acceleration = Vector3.zero;
 		Engine.Run (0.2f);
 		Assert.Equal (30, cam.transform.position.x, 3);
+		Assert.Equal (220, cam.transform.position.z, 2);
+	}
+
+	[Fact]
+	public void WithoutTiltTheCameraOnlyMovesForward ()
+	{
+		CamSmooth cam = Scenes.Add<CamSmooth> ("TiltCamera");
+		Input.acceleration = Vector3.zero;
+		Engine.Run (1);
+		Assert.Equal (new Vector3 (0, 0, 100), cam.transform.position);
+	}
+
+	[Fact]
+	public void ATiltToTheOtherSideMovesAndEasesBackInsideMinus30 ()
+	{
+		CamSmooth cam = Scenes.Add<CamSmooth> ("TiltCamera");
+		// With a tilt of -0.5 the camera mirrors the positive case: -25 to the side after 1 s.
+		Input.acceleration = new Vector3 (-0.5f, 0, 0);
+		Engine.Run (1);
+		Assert.Equal (new Vector3 (-25, 0, 100), cam.transform.position);
+		Engine.Run (1);
+		Assert.InRange (cam.transform.position.x, -30.34f, -30f);
+		Assert.Equal (200, cam.transform.position.z, 2);
+		Input.acceleration = Vector3.zero;
+		Engine.Run (0.2f);
+		Assert.Equal (-30, cam.transform.position.x, 3);
 	}
 }
